The outgoing account lookup reports success as soon as any one of its three system properties is found. A SQL account whose user name or password row is missing comes back as a loaded account with blanks in it. If the authentication mode row itself is missing, the service account is handed out as though it had been chosen. Callers then fail later, far from the cause. An incomplete account should give the same answer as no account at all, with a count of 0. Complete SQL accounts, and Windows accounts where only the mode is stored, must come back as they do today.

The procedure runs three property lookups in one batch and tracks them in a single variable. The first SET stores the row count of the authentication mode lookup, and the next two add the row counts of the user name and password lookups. Afterwards the code asks only whether that total is above 0. So the batch knows how many rows were found, but it does not know which ones, and the C# side does not even use the number beyond the comparison with zero.

That is the cause of the trouble. Take a table that holds the mode row with the value false and nothing else. The total is 1 + 0 + 0 = 1, which passes the check. The mode reads as false, so the SQL branch runs, and user name and password start as empty strings. GetValue probably leaves a ref argument alone when there is no value, so both stay empty, and the count is then set to 1. The caller is told that an account was loaded and receives one that cannot work.

The opposite gap is just as awkward. With the user name and password rows present but no mode row, the total is 0 + 1 + 1 = 2. The local mode starts as true and most likely stays true, so the Windows branch fills in the service account name and sid and sets the count to 1. What is stored looks like a SQL account, yet the answer is a different account that no row asked for. In both cases the count, the one signal a caller has, says that all is well.

The simplest repair would be to require a total of 3. That breaks a legitimate case: in Windows mode the user name and password come from SqlInstance.Current and an empty string, not from the table, so a database holding only the mode row is complete with a total of 1. A total of 1 can also mean a SQL account with two rows missing. A plain sum cannot express the rule, because what is required depends on the mode, and whether the mode is known at all is lost in the sum.

I could check for empty strings after reading instead. That would confuse a row that is missing with a row that holds an empty value, and it would still say nothing about a missing mode row, since the local starts as true. Separate output variables for each lookup would also do it, but each would need an entry in Variables and very likely a matching field in Output, which is the type callers create. AccessRight and AuditStoreDatabaseConnectionValidate both make an Output of their own, so I prefer to leave its shape alone.

The way out is to keep the one integer and give each lookup its own bit. The mode counts 1, the user name 2 and the password 4, by multiplying each row count by that weight before it is added. This assumes a lookup finds at most one row per property, which should hold for a system property table but is worth confirming. The weights live in a small private flags enum, and a helper builds the SQL fragment from the enum value, so the batch and the code that interprets the result cannot drift apart. Multiplication binds tighter than addition in T-SQL, so no brackets are needed.

The position of each SET matters and stays as it is. @@ROWCOUNT reflects the latest statement, so each one has to follow its own lookup directly, exactly as now. The fragments are still strings and Variables values passed to Build, in the same mix the call already uses, so I ask nothing new of the builder. I split the plus sign from the row count expression, which is harmless because the present call already passes the equals sign as a token of its own.

On the reading side I move the decision into a private method that returns an Output. It starts from the answer for no account: mode true, empty user name and password, null sid, count 0. Those are the values the present else branch assigns. Without the mode bit it returns that at once, without reading the mode parameter. With the bit, it reads the mode, and either fills in the service account or, if all three bits are set, reads the stored user name and password. Only those two paths set the count to 1.

Running the same inputs through the new rule: the mode row alone with false gives 1, the SQL combination of 7 is not met, and the caller gets a count of 0. User name and password without a mode give 2 + 4 = 6, the lowest bit is absent, and the count is 0 again. A full SQL account gives 7 and returns its stored values with a count of 1. The mode row alone with true gives 1 and returns the service account with a count of 1, as before.

One detail is visible to callers: for an incomplete SQL account the mode comes back as true, where today it comes back as false. That follows from giving one uniform answer when there is no usable account, and the present code already returns true there. With a count of 0 the other values should not be relied on. I still want to check that both callers look at the count before anything else, because they will now see 0 in cases where they used to see 1.

A row that exists but holds an empty or null value still counts as found. I leave that alone on purpose. Whether a blank password is acceptable is a question for whatever stores the account, and refusing it here would change results for an account that is complete as far as its rows go. The password also keeps its validateLength: false argument, so reading it behaves the same.

Some comments have to follow. The Count field is described as the number of system properties loaded, which is not what the procedure returns even now, since it is always set to 1 or 0. The Count variable needs its own description, because inside the batch it becomes a combination of bits and never reaches the caller in that form. The summary on the procedure should state the rule for incomplete accounts, as that is what a caller needs to know. The procedure's parameters keep their order and types.

A test should cover the eight combinations of present and missing rows with the mode set to false, expecting a count of 1 only when all three exist. With the mode set to true, every combination that includes the mode row should give the service account and a count of 1. The two cases most worth pinning down are the lone false mode row and the missing mode row beside a full user name and password. For every zero result it should also assert the true mode, empty strings and null sid, so the answer for an incomplete account stays identical to the one for an empty table.

@@ -43,7 +43,8 @@
             public byte[] UserSid;
 
             /// <summary>
-            /// Indicates the number of system properties loaded.
+            /// Indicates whether a complete account was loaded: 1 if it was, 0 if the account
+            /// is missing or some of its system properties are.
             /// </summary>
             [OutputMapping(4, SqlDbType.Int)]
             public int Count;
@@ -79,14 +80,27 @@
             UserSid,
 
             /// <summary>
-            /// Indicates the count.
+            /// Indicates which system properties were found, as a combination of LoadedProperties values.
             /// </summary>
             [Variable(Direction.Output)]
             Count
         }
 
         /// <summary>
-        /// Reads account information from gateway system table.
+        /// Identifies the system properties which make up an outgoing account.
+        /// </summary>
+        [Flags]
+        private enum LoadedProperties
+        {
+            IsWindowsAuthentication = 1,
+            UserName = 2,
+            Password = 4,
+            SqlAccount = IsWindowsAuthentication | UserName | Password
+        }
+
+        /// <summary>
+        /// Reads account information from gateway system table. An account with some of its
+        /// required system properties missing is reported like no account, with a count of 0.
         /// </summary>
         public static void StoredProcedure(
             string clientVersion,
@@ -99,49 +113,67 @@
             CheckVersion(clientVersion);
             var sql = StoredProcedure<OutgoingAccountCredentialsGet, Input, Output, Variables>.Build(
                 BuildGetSystemProperty(SystemPropertyItem.IsWindowsAuthentication, Variables.IsWindowsAuthentication),
-                "SET", Variables.Count, "= @@ROWCOUNT",
+                "SET", Variables.Count, "=", BuildLoadedFlag(LoadedProperties.IsWindowsAuthentication),
                 BuildGetSystemProperty(SystemPropertyItem.UserName, Variables.UserName),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT",
+                "SET", Variables.Count, "=", Variables.Count, "+", BuildLoadedFlag(LoadedProperties.UserName),
                 BuildGetSystemProperty(SystemPropertyItem.Password, Variables.Password, init: null, encrypt: true),
-                "SET", Variables.Count, "=", Variables.Count, "+ @@ROWCOUNT"
+                "SET", Variables.Count, "=", Variables.Count, "+", BuildLoadedFlag(LoadedProperties.Password)
                 );
             using (SqlCommand command = StoredProcedure<OutgoingAccountCredentialsGet, Input, Output, Variables>.CreateCommand(sql))
             {
                 command.Parameters.AddRange(StoredProcedure<OutgoingAccountCredentialsGet, Input, Output, Variables>.Parameters());
                 SqlContext.Pipe.ExecuteAndSend(command);
 
-                count = 0;
-                SqlHelper.GetValue<int>(command, Variables.Count, ref count);
-                if (count > 0)
-                {
-                    isWindowsAuthentication = true;
-                    SqlHelper.GetValue(command, Variables.IsWindowsAuthentication, ref isWindowsAuthentication);
-                    if (isWindowsAuthentication)
-                    {
-                        username = SqlInstance.Current.ServiceAccountName;
-                        userSid = SqlInstance.Current.ServiceAccountSid;
-                        password = string.Empty;
-                    }
-                    else
-                    {
-                        username = string.Empty;
-                        password = string.Empty;
-                        SqlHelper.GetValue(command, Variables.UserName, ref username);
-                        SqlHelper.GetValue(command, Variables.Password, ref password, validateLength: false);
-                        userSid = null;
-                    }
-                    count = 1;
-                }
-                else
-                {
-                    isWindowsAuthentication = true;
-                    username = string.Empty;
-                    password = string.Empty;
-                    userSid = null;
-                    count = 0;
-                }
+                Output account = ReadAccount(command);
+                isWindowsAuthentication = account.IsWindowsAuthentication;
+                username = account.UserName;
+                password = account.Password;
+                userSid = account.UserSid;
+                count = account.Count;
             }
         }
+
+        /// <summary>
+        /// Builds the SQL expression which marks a system property as found by the preceding lookup.
+        /// </summary>
+        private static string BuildLoadedFlag(LoadedProperties property)
+        {
+            return "@@ROWCOUNT * " + (int)property;
+        }
+
+        /// <summary>
+        /// Turns the output values of the executed command into an account. Count is 1 only if every
+        /// system property required by the authentication mode was found.
+        /// </summary>
+        private static Output ReadAccount(SqlCommand command)
+        {
+            var account = new Output { IsWindowsAuthentication = true, UserName = string.Empty, Password = string.Empty };
+            int loadedValue = 0;
+            SqlHelper.GetValue<int>(command, Variables.Count, ref loadedValue);
+            var loaded = (LoadedProperties)loadedValue;
+            if ((loaded & LoadedProperties.IsWindowsAuthentication) == 0)
+            {
+                return account;
+            }
+
+            bool isWindowsAuthentication = true;
+            SqlHelper.GetValue(command, Variables.IsWindowsAuthentication, ref isWindowsAuthentication);
+            if (isWindowsAuthentication)
+            {
+                account.UserName = SqlInstance.Current.ServiceAccountName;
+                account.UserSid = SqlInstance.Current.ServiceAccountSid;
+                account.Count = 1;
+            }
+            else if ((loaded & LoadedProperties.SqlAccount) == LoadedProperties.SqlAccount)
+            {
+                account.IsWindowsAuthentication = false;
+                SqlHelper.GetValue(command, Variables.UserName, ref account.UserName);
+                SqlHelper.GetValue(command, Variables.Password, ref account.Password, validateLength: false);
+                account.Count = 1;
+            }
+            return account;
+        }
+
         public struct Input { }
     }
 }
